The running number behind ImageTemporalFilenameEnd is declared as a per-user setting, yet it starts again at 0 in every process and Save never stores it. Anyone who keeps temporary images between runs therefore gets the same number endings again. Please add a per-user option, off by default, that lets the count continue from where the last saved run left it. Switching it on in the middle of a run must keep the current count, and a save in a run that never used the counter must not lose the stored one. With the option off, numbering stays as it is today.

ImageTemporalFilenameEnd looks like an ordinary user-scoped setting: it carries the same attributes as its neighbours and a default text of 1. Its accessors tell another story. The getter returns the static field defaultTemporalCounterImageFileNameEnd and the setter assigns that same field, so the string-keyed store of the base class is never involved. The field is initialized to 0, which means the declared 1 never applies, and Save has nothing to write because nobody puts the count into the store.

The effect is easy to follow with numbers. Suppose a run takes the counter up to 12 and calls Save. The next process initializes the field to 0, and the first read gives 0, whatever happened before. If the files from the earlier run are still on disk, names built from the counter probably collide with them. For throwaway images that is fine, but for someone who keeps them it is not, and at present there is no way to ask for anything else.

The obvious repair is to make the accessors use the store like the other settings do. I do not want that as the unconditional behaviour. The first value with nothing stored would change from 0 to 1, and every saved count would carry over for people who never asked for it. So I make it a choice: a bool setting, KeepImageTemporalFilenameEnd, with the default text False.

Even with the option on, I keep the static field as the working value. It is public, so other code may read it directly, and the property should go on agreeing with it. The store then has only two roles: it supplies the starting value once per process, and it receives the current value when Save runs. The key already exists, because ImageTemporalFilenameEnd is itself declared as a setting of type int, so I need no second stored number next to it.

Where to load the starting value needs some care. A constructor seems natural, but the shared instance is built by a static initializer of the same class, and static initializers run in textual order. If Default is initialized ahead of the counter field, a value put there by the constructor could be overwritten by the field's own 0. Loading on first use avoids depending on that order, so a private method, SettleImageCounter, does it when the counter is first needed.

That method decides exactly once. If the option is on, it copies the stored count into the field; if it is off, it leaves the field alone. Either way it then marks the counter as settled. With 12 stored and the option on, the first read in a new process gives 12 instead of 0. With the option off, the same read still gives 0, even if an old 12 is lying in the store.

Switching the option on during a run is the case most likely to go wrong. Say the counter has reached 5 and the store still holds 2 from some earlier time. If the stored count were loaded at that moment, numbering would jump back. The option's setter therefore settles the counter before it stores the new flag, so the decision rests on the flag as it was at the start. The count stays at 5, and the next Save writes 5 over the 2.

The same ordering covers a switch made before the counter is touched at all. The flag is still False when the counter is settled, so the run starts at 0 as it does today, and neither a stale stored number nor the declared 1 slips in. Switching off works the other way round: a run that began with the option on keeps its loaded count until it ends, and the following run starts at 0 again.

Save is the other half. The file browser tab calls AppSettings.Default.Save() after changing its show-all flag, so a save can easily happen in a run where no image was ever handled. Copying the raw field at that point would replace a stored 12 with 0. My override reads through the property instead, which settles the counter first, and so writes 12 back. With the option off, the override goes straight to the base class and puts no count in the store.

An explicit assignment to the property also has to count as settling. If code sets the counter to 3 before ever reading it, a later read must give 3 and not the stored number. The setter marks the counter as settled together with the assignment. Code that assigns the public field directly, before any use of the property, bypasses this, and with the option on its value would be replaced by the stored one. Whether anything does that still has to be checked; with the option off it makes no difference.

The settling is a check followed by a load, so two threads arriving together could otherwise see the field half prepared, one of them reading 0 while the other is still loading 12. A small private lock covers the check, the load and the setter's assignment. I set the marker only after the load, so if reading the settings throws, the next use tries again instead of silently carrying on from 0. An increment made through the property is still a separate read and write, exactly as now, and I am not trying to make that atomic.

A few consequences are worth stating. The first read of the counter now consults the settings even when the option is off, so an unreadable settings file can surface there, where previously only a static field was read. With the option on, Save assigns the counter through the indexer, so change notifications for that key are raised at that point. If two processes run side by side, the one that saves last decides the stored count.

The count reaches the disk only when something calls Save. I considered saving from the setter on every change, but that would also write out any other setting changed and not yet saved, which is a surprising side effect for a counter. It does mean that a run which ends without a save continues from the older number next time. Whoever exposes the option in the interface should probably make sure a save happens at shutdown.

Tests should pin down the off case first: a fresh process reads 0, and Save leaves the stored count alone. With the option on and 12 stored, the first read gives 12, and a save without any use of the counter leaves 12 in place. Switching on at 5 and saving stores 5, and assigning 3 before the first read gives 3. Because the marker is static, each of these needs its own process or a reset through reflection. The remaining comments that describe the counter as always outside the store have to be corrected too.

@@ -4,7 +4,9 @@
  * base class's string-keyed store under its own name. The key string must match the property name,
  * and the stored value's runtime type must match the cast in the getter. When no value has been
  * stored, the DefaultSettingValue text is converted to the property's type on first read.
- * ImageTemporalFilenameEnd and the other static fields live outside that store.
+ * ImageTemporalFilenameEnd and the other static fields live outside that store. The one exception
+ * is the image counter while KeepImageTemporalFilenameEnd is on: its starting value is then read
+ * from the store once per process, and Save writes the current value back.
  */
 using System;
 using System.Configuration;
@@ -30,9 +32,21 @@
 
         /// <summary>
         /// Backing field for ImageTemporalFilenameEnd; it starts at 0 in each process, not at the
-        /// attribute's 1.
+        /// attribute's 1. With KeepImageTemporalFilenameEnd on, the first use of the property
+        /// replaces that 0 with the stored count.
         /// </summary>
         public static int defaultTemporalCounterImageFileNameEnd = 0;
+
+        /// <summary>
+        /// True once the starting value of the image counter is decided for this process, so the
+        /// stored count is loaded at most once. Static, like the counter it belongs to.
+        /// </summary>
+        private static bool imageCounterSettled = false;
+
+        /// <summary>
+        /// Held while the starting value is decided or the counter is assigned.
+        /// </summary>
+        private static readonly object imageCounterLock = new object();
 
         /// <summary>
         /// User-scoped, so a changed value can be saved per user; with nothing stored the getter
@@ -102,6 +116,29 @@
                 this["AutomaticImageDownload"] = value;
             }
         }
+
+        /// <summary>
+        /// When True, ImageTemporalFilenameEnd continues from the count stored by the last Save
+        /// instead of starting at 0 in each process.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool KeepImageTemporalFilenameEnd
+        {
+            get
+            {
+                return ((bool)(this["KeepImageTemporalFilenameEnd"]));
+            }
+            set
+            {
+                // Settled under the old flag, so switching the option on keeps the count of the
+                // current run and does not load an older one.
+                SettleImageCounter();
+                this["KeepImageTemporalFilenameEnd"] = value;
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
@@ -117,9 +154,10 @@
             }
         }
         /// <summary>
-        /// This getter and setter bypass the store and use the static field instead. As a result
-        /// the default of 1 is never applied, the value starts at 0, every instance shares it, and
-        /// Save does not persist it.
+        /// This getter and setter work on the static field, so every instance shares the value.
+        /// With KeepImageTemporalFilenameEnd off, the default of 1 is never applied, the value
+        /// starts at 0, and Save does not persist it. With it on, the value starts at the stored
+        /// count, or at the default of 1 if none is stored, and Save persists it.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -128,11 +166,17 @@
         {
             get
             {
+                SettleImageCounter();
                 return defaultTemporalCounterImageFileNameEnd;
             }
             set
             {
-                defaultTemporalCounterImageFileNameEnd = value;
+                lock (imageCounterLock)
+                {
+                    // An assigned value wins over a stored count that was not loaded yet.
+                    imageCounterSettled = true;
+                    defaultTemporalCounterImageFileNameEnd = value;
+                }
             }
         }
 
@@ -268,5 +312,44 @@
                 this["LocalUpdatesPath"] = value;
             }
         }
+
+        /// <summary>
+        /// Copies the image counter into the store first when KeepImageTemporalFilenameEnd is on,
+        /// then saves as the base class does.
+        /// </summary>
+        public override void Save()
+        {
+            if (KeepImageTemporalFilenameEnd)
+            {
+                // Read through the property, not the field: in a run that never used the counter
+                // the field is still 0 and would overwrite the stored count.
+                this["ImageTemporalFilenameEnd"] = ImageTemporalFilenameEnd;
+            }
+
+            base.Save();
+        }
+
+        /// <summary>
+        /// Decides the starting value of the image counter, once per process. This cannot move to
+        /// a constructor: Default is built before the static counter field is initialized.
+        /// </summary>
+        private void SettleImageCounter()
+        {
+            lock (imageCounterLock)
+            {
+                if (imageCounterSettled)
+                {
+                    return;
+                }
+
+                if (KeepImageTemporalFilenameEnd)
+                {
+                    defaultTemporalCounterImageFileNameEnd = ((int)(this["ImageTemporalFilenameEnd"]));
+                }
+
+                // Set last, so that a failed read of the store is tried again on the next use.
+                imageCounterSettled = true;
+            }
+        }
     }
 }
